Anyone who keeps a copy of the owner change orders must take the full list on each refresh and work out what is new from a stamp split into two unpadded strings, which do not sort or compare by time. Let callers ask for only the change orders stamped at or after a given moment, in the usual order. The existing full search must return what it does today.

Search takes a search object but does nothing with it: it goes through every record from _changeOrders.GetAll(), orders by Job_Index and Number_Sort_Key, and maps each one to an item. A caller who wants recent changes gets everything and has to filter afterwards. That is awkward, because the single timestamp reaches the item as two strings without leading zeros. As text, "15:5:9" sorts after "15:10:0" although it is the earlier time, so the caller has to parse and join both parts before comparing anything. The real DateTimeStamp is at hand only here, before the mapping, so this is the right place for the comparison.

I want a separate public method, SearchStampedSince, that takes a DateTime. Reading a moment from PJDChangeOrderListSearchDTO would look natural, but the summary on Search says that the search names no filter, and giving the object one means changing a type that lives elsewhere. Both methods go through one private ListItems with an optional lower bound, so the ordering and the mapping exist once and cannot drift apart. Search passes null, which makes the new condition true for every record, so its items and their order stay as they are.

The bound is inclusive. A caller will often rebuild the moment from the last row received, and another order may carry the same stamp. With an exclusive bound that second order would be lost; with an inclusive one the caller sees a known row again, which is harmless when rows are matched by Change_Order_Index. The comparison uses the stored stamp as it is and converts no time zones, so the moment must be on the same clock as the stamps, and the method's comment says so. Two limits remain: GetAll still supplies all the records, so this shortens the result and not the read, and an order removed from the store simply does not appear, so a periodic full search is still needed to notice deletions.

Take two orders, one stamped 1 March 2024 09:00:00 and the other 5 March 2024 15:05:09. Today Search gives both, whatever the caller is after, and it still does afterwards. SearchStampedSince with 5 March 2024 15:05:09 gives only the second, and with 15:05:10 on that day it gives an empty Items.

A test should pin down the equal-stamp case, the empty result, and that Search still returns every order. It should also use orders from several jobs whose stamps run against the job order, to show that the filtered list is sorted by job and number and not by time. The header comment describes only Search, so it needs to mention the narrower listing. Callers probably hold this repository through an interface; if so, that interface needs the method too before they can reach it, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Lists every owner change order in the data folder's change order store as flat transfer rows.
  * The constructor builds one store reader from the data folder, and each Search call maps all of
- * that reader's records to item objects. The items are ordered by job index and then by number
- * sort key.
+ * that reader's records to item objects. SearchStampedSince maps only the records stamped at or
+ * after a given moment. Either way the items are ordered by job index and then by number sort key.
  */
 using System;
 using System.Globalization;
@@ -32,13 +32,32 @@
         /// <summary>Every change order (the search names no filter), by job and number.</summary>
         public PJDChangeOrderListReturnDTO Search(PJDChangeOrderListSearchDTO search)
         {
+            return ListItems(null);
+        }
+
+        /// <summary>
+        /// The change orders stamped at or after the given moment, by job and number. The moment is
+        /// compared with the stored stamps as they are, so it must be on the same clock.
+        /// </summary>
+        public PJDChangeOrderListReturnDTO SearchStampedSince(DateTime since)
+        {
+            // The bound is inclusive: an order that shares its stamp with the last one a caller
+            // has seen is listed again rather than missed.
+            return ListItems(since);
+        }
+
+        /// <summary>Maps the change orders from the given stamp on, or all of them for null.</summary>
+        private PJDChangeOrderListReturnDTO ListItems(DateTime? stampedSince)
+        {
             // The number sort key is compared ordinally, by character code, so the order never
             // depends on the current culture. The one timestamp is split into two
             // invariant-culture strings with no zero padding and a 24-hour clock: 15:05:09 becomes
             // "15:5:9", and the date parts likewise drop their leading zeros.
             return new PJDChangeOrderListReturnDTO
             {
-                Items = _changeOrders.GetAll().OrderBy(c => c.Job_Index).ThenBy(c => c.Number_Sort_Key, StringComparer.Ordinal).Select(c => new PJDChangeOrderItemDTO
+                Items = _changeOrders.GetAll()
+                    .Where(c => !stampedSince.HasValue || c.DateTimeStamp >= stampedSince.Value)
+                    .OrderBy(c => c.Job_Index).ThenBy(c => c.Number_Sort_Key, StringComparer.Ordinal).Select(c => new PJDChangeOrderItemDTO
                 {
                     Change_Order_Index = c.Change_Order_Index,
                     Job_Index = c.Job_Index,
